On the main menu, the VK login prompt and the no-ads image simply pop in and out when their state changes. Logging in or buying no-ads makes an element vanish in a single frame. A fading prompt is also still clickable for as long as it is on screen. Both elements should fade smoothly when a change arrives while the menu is open. Opening the menu must still show the current state at once, with no animation. An element on its way out should stop taking clicks straight away, and the no-ads button must still become non-interactable immediately.

Today the menu shows the login prompt and the no-ads image by calling SetActive directly. LoggedInHandler calls vkLogin.gameObject.SetActive(!isLogin). The no-ads handler sets noAdsButton.interactable = !value and then calls noAdsImage.gameObject.SetActive(!value). OnEnable passes the current values through these same event handlers before it subscribes. That is a sound way to make the view correct on open. The side effect is that there is only one way to change visibility: an instant toggle. When OnLoginGame fires after a successful login, the prompt disappears between two frames. When OnNoAdsChangeState fires after a purchase, the image does the same.

What I want is two paths into the same logic. The event handlers should animate, while the initial apply in OnEnable should snap. If OnEnable animated, every opening of the menu would fade elements in from nothing, which looks wrong. So I will keep the handler signatures exactly as they are, because the events are probably Action<bool> and other code may rely on these handlers being subscribable. Each handler will forward to an apply method that takes an extra instant flag. OnEnable will call the apply methods with true, and the handlers will call them with false. The file header says the initial values go "through the same handlers the events use". That stops being literally true, so I will reword it to say they go through the same apply methods but without fading.

For the fade I will use a CanvasGroup on the target object, fetched with GetComponent and added when missing. The alternative the code itself suggests is tinting the Image colour. That only works for noAdsImage, and vkLogin is a whole GameObject that may hold several graphics. A CanvasGroup fades the whole subtree and also gives me blocksRaycasts. That solves the click-through problem: when a fade-out starts, blocksRaycasts goes false at once, so a prompt that is leaving cannot be tapped. The fade runs as a coroutine driven by Time.unscaledDeltaTime. The menu is plausibly shown while the game is paused with a zero timeScale, and scaled time would freeze the fade there.

The coroutine starts from the group's current alpha if the target is active, or from 0 if it is not, and lerps towards 1 or 0. At the end it resets alpha to 1 and blocksRaycasts to true, then applies the final SetActive. After that a hidden element is just an inactive object at full alpha. This matches what the instant path produces, and the next show starts from a clean state. A small fadeDuration field, serialized with a default of 0.25, controls the length. A value of 0 or less falls back to the instant path, so a designer can switch the animation off without touching code.

Rapid changes need care. Each element keeps its own Coroutine field. Before any new apply, the running fade for that element is stopped. Because the coroutine reads the current alpha as its start point, a fade-in that interrupts a half-finished fade-out continues from where it is. It does not jump. If the requested state already holds, the apply takes the instant path. Examples are hiding an element that is already inactive, or showing one that is active at alpha 1. This avoids a pointless coroutine that would briefly reactivate a hidden object at alpha 0.

Disabling needs thought too. Deactivating the GameObject stops its coroutines. Merely setting enabled to false does not. So OnDisable will explicitly stop both fades next to the unsubscribes. A fade cut short there may leave partial alpha behind. That does no harm, because the next OnEnable snaps both elements to the current values and resets alpha and raycasts. Events cannot start a coroutine while the component is disabled, since the handlers are unsubscribed then.

The no-ads button is a special case. The interactable flag must still change immediately, never at the end of a fade, or a second purchase tap could slip in during the animation. So only the image fades. The Debug.Log line moves into the apply method, so it still fires both on enable and on events, as it does now. The sound icon is a sprite swap and stays as it is. vkLogin is already a GameObject, so I will pass it directly instead of through .gameObject.

Here is an example with the default duration. The menu is open and not logged in, so the prompt is active. OnLoginGame(true) arrives. Under the present lines the prompt is inactive on the next frame. Under the new lines it stops blocking raycasts at once, is at roughly alpha 0.5 after about 0.125 seconds of unscaled time, and after 0.25 seconds becomes inactive with alpha reset to 1. Opening the menu while IsNoAds is true gives the same result as before: the button is non-interactable, the image is inactive, and nothing is animated.

A test should pin down several things. OnEnable produces the final state in the same frame. An event-driven hide ends inactive with alpha 1 and raycasts restored. A reversal mid-fade starts from the current alpha. interactable flips immediately. A fadeDuration of 0 behaves exactly like the current code. The change needs System.Collections for IEnumerator. Everything else used here is UnityEngine API.

@@ -1,9 +1,11 @@
 /*
  * Keeps the main menu's sound icon, no-ads button and VK login prompt in step with
  * GameResourcesManager and VkController. On enable it first applies the current values through the
- * same handlers the events use, then subscribes, so the view is correct before any change arrives.
- * On disable it unsubscribes again.
+ * same apply methods the events use, but without fading, then subscribes, so the view is correct
+ * before any change arrives. Changes arriving through events fade the login prompt and the no-ads
+ * image in or out. On disable it unsubscribes again and stops any running fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using net.priririx.Lang;
@@ -20,13 +22,20 @@
         [SerializeField] private Sprite soundOnSprite;
         [SerializeField] private Sprite soundOffSprite;
         [SerializeField] private Button noAdsButton;
+        // Length in unscaled seconds of the fade on event-driven changes; 0 or less disables it.
+        [SerializeField] private float fadeDuration = 0.25f;
+
+        private Coroutine vkLoginFade;
+        private Coroutine noAdsFade;
 
         void OnEnable()
         {
             GameResourcesManager_OnChangeSoundState(GameResourcesManager.Instance.IsSoundEnable);
-            GameResourcesManager_OnNoAdsChangeState(GameResourcesManager.Instance.IsNoAds);
+            // Initial values are applied without fading, so the menu does not animate every time
+            // it opens.
+            ApplyNoAdsState(GameResourcesManager.Instance.IsNoAds, true);
 
-            LoggedInHandler(VkController.Instance.IsLogged);
+            ApplyLoggedInState(VkController.Instance.IsLogged, true);
 
 			VkController.Instance.OnLoginGame			        += LoggedInHandler;
             GameResourcesManager.Instance.OnNoAdsChangeState    += GameResourcesManager_OnNoAdsChangeState;
@@ -47,6 +56,11 @@
             {
 				VkController.Instance.OnLoginGame			        -= LoggedInHandler;
             }
+
+            // A fade cut short here is not resumed; the next OnEnable snaps both elements to the
+            // current state.
+            StopFade(ref vkLoginFade);
+            StopFade(ref noAdsFade);
         }
 
         public void ClickVkPanelButton()
@@ -62,8 +76,13 @@
 
         private void LoggedInHandler(bool isLogin)
         {
+            ApplyLoggedInState(isLogin, false);
+        }
+
+        private void ApplyLoggedInState(bool isLogin, bool instant)
+        {
             // The login prompt is shown only while not logged in.
-            vkLogin.gameObject.SetActive(!isLogin);
+            SetVisible(vkLogin, !isLogin, instant, ref vkLoginFade);
         }
 
         private void GameResourcesManager_OnChangeSoundState(bool value)
@@ -73,11 +92,65 @@
 
         private void GameResourcesManager_OnNoAdsChangeState(bool value)
         {
+            ApplyNoAdsState(value, false);
+        }
+
+        private void ApplyNoAdsState(bool value, bool instant)
+        {
             Debug.Log("Change no ads: " + value);
-            // When no-ads is true the button is disabled and its image hidden; false restores
-            // both.
+            // When no-ads is true the button is disabled at once and its image hidden (faded unless
+            // instant); false restores both.
             noAdsButton.interactable = !value;
-            noAdsImage.gameObject.SetActive(!value);
+            SetVisible(noAdsImage.gameObject, !value, instant, ref noAdsFade);
+        }
+
+        private void SetVisible(GameObject target, bool visible, bool instant, ref Coroutine fade)
+        {
+            StopFade(ref fade);
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = target.AddComponent<CanvasGroup>();
+
+            // Already in the requested state: nothing to animate.
+            bool settled = visible ? target.activeSelf && group.alpha >= 1f : !target.activeSelf;
+            if (instant || fadeDuration <= 0f || settled)
+            {
+                group.alpha = 1f;
+                group.blocksRaycasts = true;
+                target.SetActive(visible);
+                return;
+            }
+            fade = StartCoroutine(Fade(target, visible, group));
+        }
+
+        private IEnumerator Fade(GameObject target, bool visible, CanvasGroup group)
+        {
+            float from = target.activeSelf ? group.alpha : 0f;
+            float to = visible ? 1f : 0f;
+            // An element on its way out stops taking clicks straight away.
+            group.blocksRaycasts = visible;
+            target.SetActive(true);
+
+            float elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                group.alpha = Mathf.Lerp(from, to, elapsed / fadeDuration);
+                yield return null;
+            }
+
+            group.alpha = 1f;
+            group.blocksRaycasts = true;
+            target.SetActive(visible);
+        }
+
+        private void StopFade(ref Coroutine fade)
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+            }
         }
     }
 }
